A DXF insert can be drawn from the back: its extrusion direction points away from the viewer, which is how mirrored blocks are often stored. Our insert shape has nowhere to keep that direction, and placing the block takes location, scale and rotation as if every insert faced the viewer. Such a block therefore lands on the wrong side of the drawing, unmirrored. Let an insert carry its extrusion direction, and place back-facing inserts as the format defines. Inserts that give no direction, or a tilted one, must be placed as today, and the location, scale and rotation values must still read back as set.

The placement sequence moves the block group so that its base point sits at the origin, scales it by ScalingX and ScalingY, moves it back, rotates it about the base point and finally moves it to the insertion point. Every number in that sequence is used exactly as the insert holds it. That is right as long as the insert's own axes are the axes of the drawing.

In DXF they need not be. The insertion point, scales and rotation of an insert are given in the entity's own coordinate system, which follows from its extrusion direction. For the usual direction (0, 0, 1) the two systems agree. For (0, 0, -1) the format's axis rule gives an X axis that runs the opposite way while Y stays put, so the true result is the whole placement reflected across the drawing's Y axis. InsertShape has no member for that direction, so the information cannot even reach the placement step.

An example makes the size of the error clear. Take an insert at (10, 5) with ScalingX 2, ScalingY 1, a rotation of 90 degrees, a block base point of (0, 0), and an extrusion of (0, 0, -1) in the file. I count positive angles as counterclockwise. The block point (1, 1) scales to (2, 1), rotates to (-1, 2) and ends at (9, 7). The correct position is the reflection of that, (-9, 7). Today the point ends at (9, 7) whatever the file says.

The most literal remedy is to leave the sequence alone and finish with one more scale of -1 and 1 about the drawing origin. I prefer not to do that. It sends an already rotated group through a second scaling, and I would have to rely on every kind of shape in the group coping with a mirror after rotation. It also touches each coordinate once more than needed.

The reflection can instead be folded into the values already passed. Reflecting after a rotation equals rotating by the opposite angle after reflecting. So a back-facing insert is placed by negating the X scale, the rotation and the X of the insertion point, with the order of the five steps unchanged. In the example the point scales to (-2, 1), rotates by -90 to (1, 2), and moves by (-10, 5) to (-9, 7), as it should. This holds whichever way Rotate counts its angles, because the argument only needs the opposite angle.

All three signs are needed together. If I negate only the scale and the insertion X, the same point goes from (-2, 1) through a rotation of +90 to (-1, -2) and ends at (-11, 3), which is wrong in both coordinates. The mistake would stay hidden for any insert with rotation 0, so a test without a rotation proves very little here.

Another route is to flip the stored values as soon as the direction is known. The reader fills an insert one parsed value at a time, and sets Location.X, Location.Y and Location.Z separately, so the direction may come after the values it affects, and the outcome would hang on the order of arrival. It would also change what Location, ScalingX and Rotation return. Working the sign out at the moment of placement avoids both problems, since everything is known by then and the stored values are left alone.

Because values arrive one component at a time, the direction is best exposed the way Location is: a property returning an IxtadorPoint whose X, Y and Z can be assigned individually. The constructor has to set its Z to 1, otherwise a fresh insert would hold a zero vector, which is no direction at all. X and Y rely on a new IxtadorPoint starting at zero, which the base point probably relies on too. With the default in place the sign is 1, and multiplying by 1 leaves the scale, angle and X exactly as they are.

The decision when to mirror deserves care. A negative Z alone is not enough: a direction such as (0.8, 0, -0.6) describes a tilted plane, whose projection is not a plain reflection. The format's axis rule treats a direction as lying along Z when both X and Y are smaller than 1/64 in magnitude, so I use the same limit together with Z below zero. A tilted direction then keeps today's placement, which is not a correct projection but is no worse than now. A Z of zero or a value that is not a number also fails the test and changes nothing.

Two comments need attention. The one on Rotation says that it returns the rotation applied to the block, and that stops being true for a mirrored insert, where the opposite angle is applied. The one on Location should say that its X is measured along the insert's own axis. Both getters go on returning what was set, and the comments should make that plain so that nobody takes those values for drawing coordinates.

A few things lie outside this class. The reader probably has to pass the three extrusion components on before a real file benefits, and that is a separate small step. The base class LorderiaDxfShape should be checked for a member that already bears the name I choose. Scale and Rotate should also accept negative arguments; since DXF files may hold negative scales and angles of their own, that is probably the case.

The tests should pin the example above for both directions, (9, 7) facing the viewer and (-9, 7) facing away. One case needs a base point other than the origin, say (3, 4): the block's base point must land on (-10, 5) for the back-facing insert. A tilted direction must give the same result as the default one, and after placement Location.X must still read 10 and Rotation 90. A final case with ScalingX already at -2 is useful, because the two reflections then cancel in the scale while the angle and position still change sign.

@@ -9,6 +9,8 @@
     /// 2. point
     ///    a. Ixtador.Framework.Shapes	.IxtadorPoint
     /// 3. ScalingX, ScalingY, Rotation and Opacity
+    /// 4. extrusion
+    ///    a. Ixtador.Framework.Shapes.IxtadorPoint, the side from which the insert is drawn
 	/// </summary>
 	internal sealed class InsertShape : LorderiaDxfShape
 	{
@@ -26,6 +28,17 @@
         private IxtadorGroup blockDefinitionShape;
         private IxtadorPoint blockBasePoint;
 
+        /// <summary>
+        /// Extrusion direction of the insert. (0, 0, 1) faces the viewer, (0, 0, -1) faces away.
+        /// </summary>
+        private IxtadorPoint extrusion;
+
+        /// <summary>
+        /// X and Y of an extrusion direction below this size count as zero. This is the limit
+        /// which the DXF format itself uses to choose the axes of an entity.
+        /// </summary>
+        private const float ExtrusionAxisLimit = 1.0f / 64.0f;
+
 		/// <summary>
 		/// Constructor to initialize
 		/// Set type of shape
@@ -35,6 +48,9 @@
 			SetShapeType(DxfShapeType.Insert);
 			point = new IxtadorPoint();
             blockBasePoint = new IxtadorPoint();
+            extrusion = new IxtadorPoint();
+            // an insert faces the viewer unless told otherwise
+            extrusion.Z = 1.0f;
 			// set defaults
 			scalingX = 1.0f;
 			scalingY = 1.0f;
@@ -87,7 +103,9 @@
         }
 
         /// <summary>
-        /// Sets the rotation of the inserting block and gets the rotation applied to it.
+        /// Gets and sets the rotation of the inserting block, measured in the insert's own axes.
+        /// ApplyTransform turns the block by the opposite angle when the insert faces away
+        /// from the viewer; the value returned here stays as it was set.
         /// </summary>
         public float Rotation
         {
@@ -111,7 +129,36 @@
         }
 
         /// <summary>
-        /// Gets location of insert.
+        /// Gets the extrusion direction of the insert. Its X, Y and Z can be set one by one.
+        /// The default (0, 0, 1) faces the viewer. With (0, 0, -1) the insert is seen from the
+        /// back and ApplyTransform mirrors its placement across the Y axis of the drawing.
+        /// Tilted directions are placed like the default one.
+        /// </summary>
+        public IxtadorPoint Extrusion
+        {
+            get
+            {
+                return extrusion;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the insert faces straight away from the viewer, so that its own X axis
+        /// runs against the X axis of the drawing.
+        /// </summary>
+        private bool IsMirrored
+        {
+            get
+            {
+                return extrusion.Z < 0.0f
+                    && System.Math.Abs(extrusion.X) < ExtrusionAxisLimit
+                    && System.Math.Abs(extrusion.Y) < ExtrusionAxisLimit;
+            }
+        }
+
+        /// <summary>
+        /// Gets location of insert, measured in the insert's own axes. For an insert that faces
+        /// away from the viewer the X in the drawing is the negative of the X returned here.
         /// </summary>
         public IxtadorPoint Location
         {
@@ -151,16 +198,22 @@
             {
                 if (blockDefinitionShape.ShapeList.Count > 0)
                 {
+                    // Scale, rotation and location are given in the insert's own axes. When the
+                    // insert faces away from the viewer its X axis is reversed. Mirroring the
+                    // finished placement equals negating the X scale, the angle and the X of the
+                    // location, so the order of the steps below is the same for both sides.
+                    float mirrorSign = IsMirrored ? -1.0f : 1.0f;
+
                     // Move the blockDefinition to origin
                     blockDefinitionShape.Move(-blockBasePoint.X, -blockBasePoint.Y);
-                    // Scale the blockDefinition
-                    blockDefinitionShape.Scale(ScalingX, ScalingY);
+                    // Scale the blockDefinition, mirroring it if needed
+                    blockDefinitionShape.Scale(mirrorSign * ScalingX, ScalingY);
                     // Move the blockDefinition away from origin
                     blockDefinitionShape.Move(blockBasePoint.X, blockBasePoint.Y);
                     // Rotate the blockDefinition about its base point
-                    blockDefinitionShape.Rotate(Rotation, blockBasePoint);
-                    // Move the block definition to insertion point
-                    blockDefinitionShape.Move(point.X - blockBasePoint.X, point.Y - blockBasePoint.Y);
+                    blockDefinitionShape.Rotate(mirrorSign * Rotation, blockBasePoint);
+                    // Move the block definition to insertion point in the drawing
+                    blockDefinitionShape.Move(mirrorSign * point.X - blockBasePoint.X, point.Y - blockBasePoint.Y);
                 }
             }
         }
